When leaving a variable or method fails, the error always says the SDK object ID of the item itself could not be found. That holds even when the item resolved fine and the real trouble is that it has no parent menu or edit display, or that the parent's ID is unavailable. The message then points at the wrong entity. The leave command should tell these causes apart in its error text, and also offer the cause to calling code as a readable `LeaveFailure` property, so nobody has to parse messages. The text for an unresolved item stays as it is.

The weak point is the failure path for items that are left relative to a parent. The condition there is `dataItemID != null && contextIdentifier != null`, and everything that does not satisfy it lands in one else branch. That branch always formats "Failed to get SDK object ID for: {0}." with `Context.EntityRef`. The comment above the condition admits it: a missing parent fails here too, and the error names the Context rather than the parent.

So three different situations collapse into one sentence. The item's own ID may be unresolvable, there may be no menu or edit display above it, or the parent may exist while its ID cannot be obtained. Only in the first case is the sentence accurate. In the other two it sends whoever reads it to inspect an entity that resolved without trouble, which is worse than a vague message because it is confidently wrong.

Take a variable whose `EntityRef` prints as `range_unit`, sitting in a menu that prints as `setup_menu`. Suppose the variable resolves and the menu does not. At present `dataItemID` is set, `contextIdentifier` is null, and the command finishes with "Failed to get SDK object ID for: range_unit.". With the change it finishes with "Failed to get SDK object ID for: setup_menu, the parent of: range_unit." and `LeaveFailure` reads `ParentIdNotResolved`.

Now take the same variable with no suitable parent at all. Today the text is again "Failed to get SDK object ID for: range_unit.", identical to the previous case. Afterwards it becomes "Failed to find the parent menu or edit display of: range_unit." with `ParentNotFound`. Both names matter in the unresolved parent case, since a menu name alone would not tell the reader which leave was under way; here the item is the only entity there is to name.

I could stop at better wording, but then code that wants to react differently to a structural gap and to a failed lookup would have to compare strings. An enum with a read-only property on the command is a small addition that avoids it. I prefer this to deriving a new exception type: the handlers already finish with `GuiCommandException`, and anything that handles that type keeps getting exactly that type. The property goes on the concrete class and not on `IEddLeaveCommand`, because extending the interface would oblige every other implementer to follow.

The order of the checks needs a decision, because more than one thing can be wrong at once. I test the item's own ID first. If both the item and its parent are unresolvable, the text is then exactly what it is now, and the wording only changes where the present wording is misleading. After that I test for a missing parent, and whatever remains must be a parent whose ID came back null, because the outer condition has already failed. The success condition itself stays untouched, so a leave that works today takes the same route to its exit call.

The menu and edit display handlers need only the Context's own ID, so their single failure is already described correctly. They still have to set the property, otherwise it would read `None` after a failed menu leave and the feature would be unreliable. Since all three handlers then want the same sentence for the same cause, I put it in one helper, `FinishContextIdNotResolved`. A second one, `FinishWithFailure`, stores the cause and ends the command, so no handler can do one without the other.

Timing inside `FinishWithFailure` matters. `Finish` takes finished event arguments, so it probably raises an event before it returns, and a subscriber may well look at the command right there. The cause therefore has to be stored before `Finish` is called. If the two statements were swapped, the property would look right in a debugger afterwards and still be `None` inside the handler, which is precisely where it is most useful.

A command object might also be executed more than once; whether the base class permits that still has to be checked. Resetting the property to `None` at the start of `ExecuteImpl` costs one assignment and removes the question. Without it, a first attempt that fails and a second that succeeds would leave a stale cause behind. The reset comes before the user interface handle is sent, so an exception from that step cannot leave an old value either.

An unsupported context is a different matter. It is thrown straight to the caller rather than delivered through `Finish`, and I keep that. The enum describes lookups that stop a leave, not programming errors, so the property stays `None` in that case. Likewise, an error that the SDK reports later on its own is not something this property can know about. I say in the comment on the enum that `None` only means no lookup has failed, so nobody takes it for proof of success.

Two comments become false or incomplete and have to move along with the behaviour. The header says that an unresolvable ID ends the command through `Finish`, which remains true but no longer covers the whole picture, so it gains the missing parent and the property. The remark in front of the combined condition states that the error names the Context and not the parent; it should instead explain the order in which the causes are separated. The property setter is private, so only the command itself decides the value.

A test should pin down four outcomes for a variable: item unresolved, parent absent, parent unresolved, and both IDs unresolved, checking the text and the property each time. The last one must give the present sentence and `ContextIdNotResolved`. A menu and an edit display with an unresolvable ID should each give that same pair. I would also read the property from inside the finished handler to fix the ordering, and confirm that a successful leave shows `None`. The one thing a caller could trip over is matching the old text for a parent problem, and that change is the purpose of the work.

@@ -4,8 +4,9 @@
  * handler from the runtime type of Context, testing menu, variable, method and edit display in
  * that order so the first match wins. Each handler resolves SDK object IDs and passes them, with
  * the base class's async status, to the matching SdkDDProcessing exit call. An unresolvable ID
- * ends the command through Finish with a GuiCommandException, while an unsupported context is
- * thrown straight to the caller.
+ * or a missing parent ends the command through Finish with a GuiCommandException that names the
+ * entity at fault, and LeaveFailure then tells the cause. An unsupported context is thrown
+ * straight to the caller and leaves LeaveFailure at None.
  */
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -17,13 +18,35 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.Commands
 {
+    // Tells which lookup kept an SdkEddLeaveCommand from informing the SDK layer.
+    public enum SdkEddLeaveFailure
+    {
+        // No lookup has failed. This does not say that the SDK layer accepted the leave.
+        None,
+
+        // The SDK object ID of the entity being left is not available.
+        ContextIdNotResolved,
+
+        // The entity being left has no parent menu or edit display.
+        ParentNotFound,
+
+        // The parent menu or edit display exists, but its SDK object ID is not available.
+        ParentIdNotResolved
+    }
+
     public sealed class SdkEddLeaveCommand : SdkEddCommandBase, IEddLeaveCommand
     {
         internal SdkEddLeaveCommand(SdkDtmBridgeBase dtmBridge, IEddEntity context)
             : base(dtmBridge, context) { }
 
+        // The cause of the last failed lookup. It is already set when the command finishes.
+        public SdkEddLeaveFailure LeaveFailure { get; private set; }
+
         protected override void ExecuteImpl()
         {
+            // Forget the cause of an earlier execution
+            LeaveFailure = SdkEddLeaveFailure.None;
+
             //Send event
             SendDtmUserInterfaceHandle();
 
@@ -59,8 +82,7 @@
             }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.",
-                    Context.EntityRef))));
+                FinishContextIdNotResolved();
             }
         }
 
@@ -76,8 +98,8 @@
             }
 
             ISDKDDObjectID dataItemID = GetSdkObjectID(Context);
-            // Both IDs are required, so a missing parent fails here too; the error names the
-            // Context's EntityRef, not the parent's.
+            // Both IDs are required. If one is missing, the causes are told apart below: the
+            // Context's own ID comes first, then a missing parent, then the parent's ID.
             if (dataItemID != null && contextIdentifier != null)
             {
                 if (parent is IEddEditDisplay)
@@ -89,10 +111,21 @@
                     SdkDDProcessing.ExitMenuObject(contextIdentifier, dataItemID, GetSdkAsyncStatus());
                 }
             }
+            else if (dataItemID == null)
+            {
+                FinishContextIdNotResolved();
+            }
+            else if (parent == null)
+            {
+                FinishWithFailure(SdkEddLeaveFailure.ParentNotFound,
+                    string.Format("Failed to find the parent menu or edit display of: {0}.",
+                    Context.EntityRef));
+            }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.",
-                    Context.EntityRef))));
+                FinishWithFailure(SdkEddLeaveFailure.ParentIdNotResolved,
+                    string.Format("Failed to get SDK object ID for: {0}, the parent of: {1}.",
+                    parent.EntityRef, Context.EntityRef));
             }
         }
 
@@ -111,9 +144,21 @@
             }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.",
-                    Context.EntityRef))));
+                FinishContextIdNotResolved();
             }
+        }
+
+        private void FinishContextIdNotResolved()
+        {
+            FinishWithFailure(SdkEddLeaveFailure.ContextIdNotResolved,
+                string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef));
+        }
+
+        private void FinishWithFailure(SdkEddLeaveFailure failure, string message)
+        {
+            // Set the cause before finishing, so that it can be read while the command finishes
+            LeaveFailure = failure;
+            Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(message)));
         }
     }
 }
